The repository can return one page of entities or projections, but not how many documents match the filter. Every list screen that needs page numbers has to call the count separately and repeat the same filter, which is easy to get wrong. The repository should offer paging calls, sync and async, for entities and projections alike, that return the page together with the total match count.

Today the paging part of `IMongoDBRepository<TEntity, TKey>` has four members. `GetPagedList` and `GetPagedListAsync` return a page of `TEntity`, and their generic overloads return a page of `NewEntity` through a projection expression. All of them return only a `List<...>`. A caller that builds a pager needs the total number of matches. To get it, the caller must also call `Count` or `CountAsync` with the same predicate. Nothing ties the two calls together, so the filter can drift between them.

I want to put the pairing on the interface itself, as default interface members built on the members it already declares. The interface already has `Count`/`CountAsync`, which take the same `Expression<Func<TEntity, bool>>` predicate as the paging methods. A default body can simply run the page query and then the count, and return both as a named tuple `(List<...> Items, long Total)`. `MongoDBRepository<TEntity, TKey>` implements this interface and has no member with these names. With default bodies it keeps compiling unchanged, and any other implementation does too. The file already uses a file-scoped namespace, so the language version supports default interface members. Another option is a separate wrapper result type, or changing the return types of the existing paging methods. A new type would be more surface for little gain. Changing the existing methods would break the current callers of `GetPagedList` and `GetPagedListAsync`.

The new members are overloads with one name for entities and projections, as the existing paging methods are. The entity variant takes four parameters and the projection variant five, so overload resolution is unambiguous. The async variants await `GetPagedListAsync` and then `CountAsync` one after the other. They do not run both at once, because a repository implementation may share state between calls and I don't want to assume it is safe to run them in parallel. The two queries are not atomic. If documents change between them, the total may not match the page exactly. That is acceptable for a pager and matches what callers get today with two separate calls. Default interface members can be called only through the interface type, not through a `MongoDBRepository` variable. That fits consumers that probably depend on the interface through injection.

For example, say 23 documents match, with `pageSize` 10 and `pageIndex` 2 (page indexes start at 0). Today `GetPagedList` returns only that last page, probably 3 items, and the caller cannot tell how many pages there are without a second call. With the new member, the caller gets `Items` holding that page and `Total` equal to 23, and can compute three pages from it. A filter that matches nothing gives an empty `Items` and `Total` 0.

A test should use a fake implementation of the interface and check that the same predicate reaches both the paging call and the count call. It should check that `Total` comes from `Count` while `Items` comes from the paging call unchanged, and do the same for the projection overloads and the async versions.

@@ -142,6 +142,24 @@
     Task<List<TEntity>> GetPagedListAsync(Expression<Func<TEntity, bool>> predicate, int pageSize, int pageIndex, SortDefinition<TEntity> sort);
 
     /// <summary>
+    /// 获取分页数据的实体集合及匹配总数（页码从 0 开始）
+    /// </summary>
+    (List<TEntity> Items, long Total) GetPagedListWithTotal(Expression<Func<TEntity, bool>> predicate, int pageSize, int pageIndex, SortDefinition<TEntity> sort)
+    {
+        return (GetPagedList(predicate, pageSize, pageIndex, sort), Count(predicate));
+    }
+
+    /// <summary>
+    /// 异步获取分页数据的实体集合及匹配总数（页码从 0 开始）
+    /// </summary>
+    async Task<(List<TEntity> Items, long Total)> GetPagedListWithTotalAsync(Expression<Func<TEntity, bool>> predicate, int pageSize, int pageIndex, SortDefinition<TEntity> sort)
+    {
+        var items = await GetPagedListAsync(predicate, pageSize, pageIndex, sort);
+        var total = await CountAsync(predicate);
+        return (items, total);
+    }
+
+    /// <summary>
     /// 获取分页数据的投影集合（页码从 0 开始）
     /// </summary>
     List<NewEntity> GetPagedList<NewEntity>(Expression<Func<TEntity, bool>> predicate, int pageSize, int pageIndex, SortDefinition<TEntity> sort, Expression<Func<TEntity, NewEntity>> projectionDefinition);
@@ -150,4 +168,22 @@
     /// 异步获取分页数据的投影集合（页码从 0 开始）
     /// </summary>
     Task<List<NewEntity>> GetPagedListAsync<NewEntity>(Expression<Func<TEntity, bool>> predicate, int pageSize, int pageIndex, SortDefinition<TEntity> sort, Expression<Func<TEntity, NewEntity>> projectionDefinition);
+
+    /// <summary>
+    /// 获取分页数据的投影集合及匹配总数（页码从 0 开始）
+    /// </summary>
+    (List<NewEntity> Items, long Total) GetPagedListWithTotal<NewEntity>(Expression<Func<TEntity, bool>> predicate, int pageSize, int pageIndex, SortDefinition<TEntity> sort, Expression<Func<TEntity, NewEntity>> projectionDefinition)
+    {
+        return (GetPagedList(predicate, pageSize, pageIndex, sort, projectionDefinition), Count(predicate));
+    }
+
+    /// <summary>
+    /// 异步获取分页数据的投影集合及匹配总数（页码从 0 开始）
+    /// </summary>
+    async Task<(List<NewEntity> Items, long Total)> GetPagedListWithTotalAsync<NewEntity>(Expression<Func<TEntity, bool>> predicate, int pageSize, int pageIndex, SortDefinition<TEntity> sort, Expression<Func<TEntity, NewEntity>> projectionDefinition)
+    {
+        var items = await GetPagedListAsync(predicate, pageSize, pageIndex, sort, projectionDefinition);
+        var total = await CountAsync(predicate);
+        return (items, total);
+    }
 }
